The discount and selling-price fields come in numbered series: six percentage discounts and five selling prices for supplier articles, and five percentage discounts for stock documents. Today the only way to reach them is by the individual names. Code that loops over "discount 1 to N" or reads "price number k" must repeat every name or rebuild the three-digit code by hand, and the ArtForn and DocMag series sit at different offsets. We want a supported way to get the code for the n-th entry of each series, and to know how many entries each series has. Positions outside the series should be rejected clearly.

The class is a flat list of string constants. Each ArtForn and DocMag code is a three-digit text such as "015". The header comment stresses that these codes match stored Codice values only by exact text, leading zeros included. Three groups are plainly ordered series. ArtForn_ScontoPerc1 to ArtForn_ScontoPerc6 are "015" to "020". ArtForn_PrezzoVend, then ArtForn_PrezzoVend2 to ArtForn_PrezzoVend5, are "029" to "033". DocMag_ScontoPerc1 to DocMag_ScontoPerc5 are "014" to "018". The doc comments describe those ranges, but nothing in the class lets a caller move from a position in the series to its code.

That is the gap. An import routine that fills discount columns in a loop has only two choices. It can write a chain of name references, or it can compute the code, for example as (14 + n) formatted with three digits for ArtForn. Arithmetic like that is fragile. It has to get the padding exactly right, because the comparison is textual. It also has to know a different base for each series: the ArtForn discounts start one slot later than the DocMag ones. The selling-price series adds one more quirk, since its first member has no "1" suffix.

I plan to add a lookup per series: GetArtFornScontoPerc, GetArtFornPrezzoVend and GetDocMagScontoPerc. Each takes a 1-based numero and returns the matching code. Each is backed by a private static readonly array built from the existing named constants. The arrays reference the constants rather than repeating the literals, so every code is still written once. If a code ever moves, the lookup follows it. Each series also gets a public count constant: ArtForn_NumScontiPerc = 6, ArtForn_NumPrezziVend = 5 and DocMag_NumScontiPerc = 5. A caller can then write its loop bound without a magic number.

I considered computing the code from the position, the way the comments' ranges suggest. That would hard-wire the assumption that each series is contiguous and would repeat the formatting problem inside the class. I also considered public arrays. A static readonly array can still have its elements overwritten by any caller, so the arrays stay private and only the accessor is public. A switch per method would do the same job at about twice the length.

Bounds are the main edge case. Position 0, negative values and anything past the end of the array raise ArgumentOutOfRangeException naming the numero parameter. That needs System, so I add that using directive at the top of the file, after the header comment, and extend the comment with a sentence about the new helpers. The bound check uses the array's Length rather than the count constant, so a wrong count could never cause an index past the array. A test should still assert that each count constant equals the number of codes its accessor accepts, which keeps the two from drifting apart.

Some examples. Today, a caller wanting the third ArtForn discount must know to write ArtForn_ScontoPerc3 or build "017" itself. With the change, GetArtFornScontoPerc(3) returns "017", while GetDocMagScontoPerc(3) returns "016". That difference is exactly the kind of mismatch hand arithmetic gets wrong. GetArtFornPrezzoVend(1) returns "029", the code of the unsuffixed ArtForn_PrezzoVend, and GetArtFornPrezzoVend(5) returns "033". GetDocMagScontoPerc(6) throws, because DocMag has only five percentage discounts, and GetArtFornScontoPerc(0) throws as well.

Nothing existing changes. Every constant keeps its name and value, the table and field names are untouched, and no stored format is affected. The comment saying any new ArtForn code would start at "034" remains true, since the new members are a method and a count, not codes. The comment that DocMag has five percentage discounts against six in ArtForn also stays accurate, and it now matches the two count constants. Each helper sits directly after the last constant of its series, so a reader sees the series and its accessor together.

Tests should check every valid position of each series against the named constant it should return, including position 1 of the selling prices. They should also check that 0 and count + 1 throw ArgumentOutOfRangeException for all three accessors, and that every returned string keeps its leading zero, for instance "015" and not "15".

@@ -4,8 +4,11 @@
  * the table's columns hold a type code, a description, extra info, a grid index and width, and
  * flags for required, numeric and positive-numeric values, plus an enumeration column. The code
  * constants are plain strings, so they match stored Codice values only by exact text, including
- * their leading zeros.
+ * their leading zeros. For the numbered discount and selling price series, helpers return the
+ * code of the n-th entry (1-based) so callers need not rebuild the codes by hand.
  */
+using System;
+
 namespace Sydadex.Base
 {
     public class ImpExcelAnagInfoConst
@@ -51,6 +54,25 @@
         public const string ArtForn_ScontoPerc4 = "018";
         public const string ArtForn_ScontoPerc5 = "019";
         public const string ArtForn_ScontoPerc6 = "020";
+        public const int ArtForn_NumScontiPerc = 6;
+
+        private static readonly string[] artFornScontiPercCodes =
+        {
+            ArtForn_ScontoPerc1, ArtForn_ScontoPerc2, ArtForn_ScontoPerc3,
+            ArtForn_ScontoPerc4, ArtForn_ScontoPerc5, ArtForn_ScontoPerc6
+        };
+
+        /// <summary>
+        /// Returns the code of the percentage discount number <paramref name="numero"/>,
+        /// from 1 to ArtForn_NumScontiPerc (1 gives "015", 6 gives "020").
+        /// </summary>
+        public static string GetArtFornScontoPerc(int numero)
+        {
+            if (numero < 1 || numero > artFornScontiPercCodes.Length)
+                throw new ArgumentOutOfRangeException("numero");
+            return artFornScontiPercCodes[numero - 1];
+        }
+
         public const string ArtForn_ScontoVal = "021";
         public const string ArtForn_ScontoMerce = "022";
         public const string ArtForn_CostoAggVal = "023";
@@ -68,6 +90,24 @@
         public const string ArtForn_PrezzoVend3 = "031";
         public const string ArtForn_PrezzoVend4 = "032";
         public const string ArtForn_PrezzoVend5 = "033";
+        public const int ArtForn_NumPrezziVend = 5;
+
+        private static readonly string[] artFornPrezziVendCodes =
+        {
+            ArtForn_PrezzoVend, ArtForn_PrezzoVend2, ArtForn_PrezzoVend3,
+            ArtForn_PrezzoVend4, ArtForn_PrezzoVend5
+        };
+
+        /// <summary>
+        /// Returns the code of the selling price number <paramref name="numero"/>,
+        /// from 1 to ArtForn_NumPrezziVend (1 gives ArtForn_PrezzoVend, "029").
+        /// </summary>
+        public static string GetArtFornPrezzoVend(int numero)
+        {
+            if (numero < 1 || numero > artFornPrezziVendCodes.Length)
+                throw new ArgumentOutOfRangeException("numero");
+            return artFornPrezziVendCodes[numero - 1];
+        }
 
         // DocMag
 
@@ -92,6 +132,25 @@
         public const string DocMag_ScontoPerc3 = "016";
         public const string DocMag_ScontoPerc4 = "017";
         public const string DocMag_ScontoPerc5 = "018";
+        public const int DocMag_NumScontiPerc = 5;
+
+        private static readonly string[] docMagScontiPercCodes =
+        {
+            DocMag_ScontoPerc1, DocMag_ScontoPerc2, DocMag_ScontoPerc3,
+            DocMag_ScontoPerc4, DocMag_ScontoPerc5
+        };
+
+        /// <summary>
+        /// Returns the code of the percentage discount number <paramref name="numero"/>,
+        /// from 1 to DocMag_NumScontiPerc (1 gives "014", 5 gives "018").
+        /// </summary>
+        public static string GetDocMagScontoPerc(int numero)
+        {
+            if (numero < 1 || numero > docMagScontiPercCodes.Length)
+                throw new ArgumentOutOfRangeException("numero");
+            return docMagScontiPercCodes[numero - 1];
+        }
+
         public const string DocMag_CostoLordo = "019";
         public const string DocMag_Quantita = "020";
         public const string DocMag_PrezzoVendCons = "021";
